When another player's role is viewed, equipment that arrives for that player's partners is thrown away. Only the role's own slot (999) is passed on to the role window. Experience, by contrast, is kept per partner and can be read back when a partner is shown. No equivalent record exists for equipment, so a partner view has nothing to show.

The viewer should remember every equipment report for the viewed role, per partner and per slot. Other screens need a way to ask which equipment a partner has and which slots are filled. Drawing of the role's own equipment must not change.

The manager receives three kinds of data about the viewed role once the full role window exists: partner buttons, equipment reports and Gx experience. Experience goes into mGxExpTable, keyed by partner id with 999 for the role itself. The GxProp label only shows the role's own sum, but the partner sums are not lost. GetOtherRoleGxExp hands them out later, and MyRoleWnd calls it with a partner id, probably when a partner of the viewed role is displayed.

Equipment is handled differently. LoadLookupEquip checks that the window exists and that roleid matches checkRoleid. It then only acts when partnerid is 999, passing the slot to RoleManager's ClearPosEquipment. For every other partnerid the call returns without a trace. PartnerManager is the source of these reports, and it sends them for partners as well, otherwise the partnerid parameter and the 999 test would make no sense. So a partner chosen in the partner list has experience data but no equipment data anywhere in the program.

The cause is simply that this method was written as a pass-through for the role's own slots with no storage behind it. The fix I want mirrors what the file already does for experience. I will add a Hashtable keyed by partner id, 999 included. Each value is an inner Hashtable from slot position to equipment id. Unlike the experience table, these values are not sums: a later report for the same slot replaces the earlier one, because a slot holds one item.

I considered a flat table with a combined key such as partner id times some factor plus position. I reject it because it bakes in an assumption about the range of positions, and listing a partner's slots would then need a scan of every key. A table per partner keeps lookup and listing cheap. It also keeps the same outer key convention as mGxExpTable, so a caller that already passes a partner id to GetOtherRoleGxExp can pass the same id here.

I also considered having the manager push a partner's stored equipment into the window itself, by calling ClearPosEquipment with that partner's id. Today that method is only ever called here with 999. Switching partners would also need slots that the new partner lacks to be emptied, and nothing here tells me how an empty slot should be drawn. That belongs to whoever draws the partner view. So the manager only records and answers queries, just as it does for experience.

Recording happens after both existing guards, so nothing changes about which reports are accepted. A report that arrives before roleInfoWndObj exists, or for a roleid other than checkRoleid, is still dropped. The role's own slots still go to ClearPosEquipment with exactly the same arguments as now, so the window looks the same for the role itself. The only new behaviour for the 999 branch is that the slot is recorded as well, which lets a partner view switch back to the role and read its equipment the same way.

For queries I want three answers. The first is the equipment id in one slot of one partner, returning 0 when nothing is recorded. This matches GetOtherRoleGxExp, which returns 0 for an unknown id. The second is the list of slot positions recorded for a partner. A report with equipment id 0, if the server ever sends one, would look the same as an empty slot through the first query, so the list is the way to tell a recorded slot apart. I sort the list so callers get a stable order rather than hash order. All keys are boxed ints from the pos parameter, so ArrayList.Sort compares them without trouble. The third is the number of recorded slots, which is cheap and spares a caller from building the list just to test for emptiness.

The lifetime of the record has to follow the window, as the experience sums do. LoadRoleInfoWnd already clears mGxExpTable, partner data and the partner button grid before building a new window. It explains why: entries from the last viewed role must not mix into the new one. The equipment table gets cleared at the same point for the same reason, and I extend that comment to mention equipment.

I leave the DestroyCheck methods alone. They do not clear mGxExpTable either, and their comment says neither destroys the role window. Data kept for a window that stays open is consistent with that window. Clearing equipment there but not experience would make the two records disagree.

I create the inner table lazily on the first report for a partner. Using "as Hashtable" means a missing outer entry gives null, with no cast exception. The getters use the same pattern, so an unknown partner id gives 0, an empty list or a count of 0. No caller that exists today is affected. LoadLookupEquip keeps its signature, PartnerManager keeps calling it the same way, and the new methods are additions.

Take two example calls while checkRoleid is 7 and the window is open. LoadLookupEquip(7, 3, 2, 5001) currently does nothing at all. Afterwards GetOtherRoleEquip(3, 2) returns 5001, GetOtherRoleEquipPosList(3) returns a list holding 2, and ClearPosEquipment is still not called. LoadLookupEquip(7, 999, 1, 4000) currently calls ClearPosEquipment(roleInfoWndObj, 1, 4000, 999, false). It will make the same call, and GetOtherRoleEquip(999, 1) will return 4000. A second report, LoadLookupEquip(7, 3, 2, 5002), replaces the first, so the query gives 5002 and the slot count for partner 3 stays 1. After LoadRoleInfoWnd runs for role 7 again, every one of these queries gives 0 or an empty list until new reports arrive.

The header comment describes LoadLookupEquip as one of the methods that fill the window in. It needs a sentence saying that equipment is now recorded per partner and slot and can be read back, while only the role's own slots are drawn. The inline comment in LoadLookupEquip says partner equipment is not handled there. That becomes half false: it is still not drawn, but it is recorded. I reword it accordingly.

A test should pin down a few things. A partner report before the window exists leaves nothing recorded. A report for a roleid other than checkRoleid leaves nothing recorded. Repeated reports for one slot keep only the last id. The position list comes back sorted. A 999 report is both recorded and forwarded to ClearPosEquipment exactly as before. A fresh LoadRoleInfoWnd for the checked id empties the record.

@@ -4,7 +4,10 @@
  * for that id. LoadPartnerButton, LoadLookupEquip and ControlLookUpBGExp then fill that window in
  * as data arrives. Each of these ignores a call whose roleid is not checkRoleid, and the last
  * three also ignore calls made before the window exists. Gx experience is summed per slot and
- * shown divided by 10. The DestroyCheck methods clear the panel and reset both ids to 0.
+ * shown divided by 10. Equipment is recorded per partner and slot (999 for the role itself);
+ * only the role's own slots are drawn into the window, but every recorded slot can be read back
+ * through GetOtherRoleEquip, GetOtherRoleEquipPosList and GetOtherRoleEquipCount.
+ * The DestroyCheck methods clear the panel and reset both ids to 0.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +23,12 @@
     /// Keys are partner ids, with 999 for the role itself. Values are running int sums.
     /// </summary>
     private Hashtable mGxExpTable = new Hashtable();
+    /// <summary>
+    /// Equipment reported for the viewed role. Keys are partner ids, with 999 for the role itself.
+    /// Values are Hashtables from slot position to equipment id. A later report for the same slot
+    /// replaces the earlier one.
+    /// </summary>
+    private Hashtable mLookupEquipTable = new Hashtable();
 
     #region 单实例模式
     private static CheckRoleManger checkRoleMgr = new CheckRoleManger();
@@ -92,9 +101,10 @@
         // Results for any role other than the one being viewed are dropped.
         if (roleid != checkRoleid) { return; }
         AdUI_RoleUpdate.currWndType = 7;
-        // Old experience sums, partner data and partner buttons are cleared first, so entries from
-        // the last viewed role do not mix into the new window.
+        // Old experience sums, recorded equipment, partner data and partner buttons are cleared
+        // first, so entries from the last viewed role do not mix into the new window.
         mGxExpTable.Clear();
+        mLookupEquipTable.Clear();
         PartnerManager.DestoryRolePartnerdata(roleid);
         PartnerManager.ClearOtherRolePartnerdata();
         UIManager.ClearGridlist("PartnerButtonWnd", false);
@@ -141,8 +151,17 @@
     {
         if (null == roleInfoWndObj) { return; }
         if (roleid != checkRoleid) { return; }
-        // Only equipment for the role's own slot (999) goes to ClearPosEquipment. Partner
-        // equipment is not handled here.
+        // Every accepted report is recorded per partner and slot, so partner equipment can be
+        // read back later. Only equipment for the role's own slot (999) is drawn here through
+        // ClearPosEquipment; partner equipment is left to whoever shows that partner.
+        Hashtable posTable = mLookupEquipTable[partnerid] as Hashtable;
+        if (null == posTable)
+        {
+            posTable = new Hashtable();
+            mLookupEquipTable[partnerid] = posTable;
+        }
+        posTable[pos] = equipid;
+
         if (partnerid == 999)
         {
             RoleManager.getInstance().ClearPosEquipment(roleInfoWndObj, pos, equipid, partnerid, false);
@@ -184,6 +203,47 @@
         }
         // Returns 0 for an unknown id. Example: 123 stored gives 12.
         return exp / 10;
+    }
+
+    //获取查看角色指定伙伴指定位置的装备
+    public int GetOtherRoleEquip(int partnerid, int pos)
+    {
+        // Returns 0 when nothing is recorded for that partner or slot. Use
+        // GetOtherRoleEquipPosList to tell a recorded slot apart from an empty one.
+        Hashtable posTable = mLookupEquipTable[partnerid] as Hashtable;
+        if (null == posTable || null == posTable[pos])
+        {
+            return 0;
+        }
+        return (int)posTable[pos];
+    }
+
+    //获取查看角色指定伙伴已记录装备的位置
+    public ArrayList GetOtherRoleEquipPosList(int partnerid)
+    {
+        // Returns a new list of slot positions in ascending order, empty for an unknown id.
+        ArrayList posList = new ArrayList();
+        Hashtable posTable = mLookupEquipTable[partnerid] as Hashtable;
+        if (null != posTable)
+        {
+            foreach (object key in posTable.Keys)
+            {
+                posList.Add(key);
+            }
+            posList.Sort();
+        }
+        return posList;
+    }
+
+    //获取查看角色指定伙伴已记录装备的数量
+    public int GetOtherRoleEquipCount(int partnerid)
+    {
+        Hashtable posTable = mLookupEquipTable[partnerid] as Hashtable;
+        if (null == posTable)
+        {
+            return 0;
+        }
+        return posTable.Count;
     }
     //摧毁查看角色数据
     public void DestroyCheckWndData()
